A client that updates an item over PUT can point a single relation at another item, but it can never empty that relation. Sending null for the relation is silently skipped, so the old reference survives and the client has no way to detach it. Let a PUT request opt in, through a `clearRelations` query parameter that is off by default, to having null clear single relations. Without the parameter, null must keep being ignored, since existing clients may send it for fields they never filled in. Collections and item creation should behave as they do today.

The second pass of UpdateProperties walks the references of the item and looks each one up in the JSON by its cleaned caption. The condition that guards the work is that the key exists and that its value is not null. A key carrying null therefore falls through the whole block and nothing happens to the item, which the comment above the condition says outright: sending null does not clear an existing reference.

That leaves a real hole in the update interface. A relation can be set or moved to another item, but once it has a value there is no body a client can send that removes it. The value null is the obvious way to say "no item here", and it is exactly the value that gets dropped. The client also gets little help in noticing, because Put goes on to save the item and return it with the old relation still in place.

The tempting fix is to let null always clear. I do not want that. A client that serialises a half-filled form probably sends null for every relation it did not load, and today that is harmless. If null suddenly had an effect, such a client would detach relations it never meant to touch, and the damage would be saved straight away. The new meaning has to be asked for by the request, so it becomes an optional boolean on Put, clearRelations, with false as its default.

I also consider a special value in the body, such as an all-zero GUID or an empty string, to mean "clear". That would avoid a parameter, but it invents a convention every client has to learn, and it mixes an instruction into a field that otherwise holds an identifier. A reserved key inside the JSON has a similar problem, since the keys are matched against property names and captions and a reserved one could collide. A query parameter stays apart from the item data, and Web API binds a simple type like bool from the query string without further attributes.

Take an item whose Operator relation points at some item, and a body holding its ID plus "Operator": null. Under the present lines, ContainsKey is true but the comparison with null fails, so the block is skipped; Save runs and the returned item still has the old Operator. With the new lines and no query parameter, clearRelations is false, the new check short-circuits, and the old condition gives the same outcome. With ?clearRelations=true, the key is recognised as a relation sent as null, the property is set to null, and Save then stores the item without an Operator.

A second example is a body that leaves Operator out entirely, sent with ?clearRelations=true. The check requires ContainsKey to be true, so a missing key does not count as null and the relation is kept. This matters because a partial update is a natural way to use this handler, and the parameter must not turn it into "clear everything I did not mention".

Collections stay outside the feature. For a many reference, null is ambiguous: it could mean "no change" or "remove all entries", and emptying a collection would need an operation on the collection type that I would have to check first. So the test for a null relation returns false whenever IsManyReference is true, and such a key carries on to the existing condition, where null is skipped as before. I say this in the parameter's documentation, so that nobody expects more from the name.

For the clearing itself I look up the property on the item's type by the cleaned caption and set it to null by reflection. The summary of UpdateProperties already describes reflection as the way plain properties are set, so this brings in no new technique. If the item has no property of that name, or the property cannot be written, the relation is passed over. An exception from the setter is logged under the same "UpdateProperties" label and does not stop the remaining references from being handled.

One case I cannot settle from here is a relation that the model regards as mandatory. Setting it to null on the object probably succeeds, and any objection would then come from the setter or from Save. I think that is the right place for it, since the controller has no business deciding which relations may be empty, but it is worth trying against a type that has such a relation.

UpdateProperties gets the option as a trailing parameter that defaults to false. Any call that passes only the three existing arguments still compiles and still ignores null, which is what I want for creating items: there is no earlier relation that a client would need to detach. Only the call in Put forwards the value from the request. The position of the new check also matters: it sits before the existing condition and continues to the next reference, so the code that builds a GUID from the value never sees null.

The comments need to follow. The remark that null never clears a reference is no longer true without qualification, the summary of UpdateProperties should say when null counts, and the overview at the top should mention that Put can be asked to do this.

Tests should pin down a single relation sent as null, with the parameter absent, false and true, checking the item that reaches Save in each case. Beyond that I want a missing key with the parameter set to true, a collection sent as null with it set to true, and a body that clears one relation while setting another to a valid GUID. The last one shows that clearing does not end the loop early. A final case should send a non-null GUID with the parameter on and confirm that the relation is set just as it is without it.

@@ -4,8 +4,9 @@
  * names map to files under a versioned server folder, tried first for the assigned version and
  * then for the current one. Any other name is served from ReportImages after a containment check.
  * Put and Post read a JSON body into a dictionary, find or create the item, copy values onto it
- * through UpdateProperties, and then save it. The model, log, serializer and environment come from
- * the base class.
+ * through UpdateProperties, and then save it. Put can also be asked to clear the single relations
+ * that the body sends as null. The model, log, serializer and environment come from the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,15 @@
         /// <summary>
         /// PUT-handler för att uppdatera enskilda objekt
         /// </summary>
+        /// <param name="jsonData">A JSON string that holds an object with the ID and the values to set.</param>
+        /// <param name="clearRelations">
+        /// Optional query parameter. When true, a single relation that is sent as null is cleared.
+        /// When false, which is the default, null leaves the relation as it is. Collections are
+        /// never cleared.
+        /// </param>
         [HttpPut]
         [ApiProtector(ApiProtectionType.Concurrent, 5, 10, 10, null)]
-        public async Task<IRSProxyItem> Put([FromBody]string jsonData)
+        public async Task<IRSProxyItem> Put([FromBody]string jsonData, bool clearRelations = false)
         {
             return await Task.Run(() =>
             {
@@ -178,7 +185,7 @@
                     // If no item has that ID, nothing is saved and null is returned.
                     if (item != null)
                     {
-                        UpdateProperties(items, _model, item);
+                        UpdateProperties(items, _model, item, clearRelations);
                         _model.Save(item);
 
                         return item;
@@ -295,9 +302,10 @@
         /// Copies JSON values onto an item in two passes. The first sets plain properties by
         /// reflection. The second resolves reference properties by loading the referenced items by
         /// GUID. Reference keys are the captions after TypeHelper.RemoveIllegalChars, so a client
-        /// must send keys in that form.
-        /// </summary>
-        private void UpdateProperties(Dictionary<string, dynamic> jsonValues, IDataModel model, IRSProxyItem item)
+        /// must send keys in that form. A reference sent as null is left alone, unless
+        /// clearRelations is true and the reference is a single relation; then it is cleared.
+        /// </summary>
+        private void UpdateProperties(Dictionary<string, dynamic> jsonValues, IDataModel model, IRSProxyItem item, bool clearRelations = false)
         {
             // Get all reference properties
             var references = new Dictionary<string, RSReferenceInfo>();
@@ -370,7 +378,14 @@
             foreach (var referencePair in references)
             {
                 var propName = referencePair.Key;
-                // A null value is skipped, so sending null does not clear an existing reference.
+                // Null clears a single relation only when the caller has asked for it.
+                if (clearRelations && IsRelationSentAsNull(jsonValues, propName, referencePair.Value))
+                {
+                    ClearRelation(item, propName);
+                    continue;
+                }
+
+                // Any other null value is skipped, so the existing reference is kept.
                 if (jsonValues.ContainsKey(propName) && jsonValues[propName] != null)
                 {
                     if (referencePair.Value.IsManyReference)  // It's a collection
@@ -416,6 +431,40 @@
         }
 
         /// <summary>
+        /// Tells whether the JSON holds the key of a single relation with the value null. A key that
+        /// is missing does not count as null, so a partial update keeps the relations it leaves out.
+        /// </summary>
+        private static bool IsRelationSentAsNull(Dictionary<string, dynamic> jsonValues, string propName, RSReferenceInfo reference)
+        {
+            // For a collection, null does not say what should happen to the entries, so it is
+            // never treated as a request to clear.
+            if (reference.IsManyReference) return false;
+
+            return jsonValues.ContainsKey(propName) && (object)jsonValues[propName] == null;
+        }
+
+        /// <summary>
+        /// Sets a single relation on the item to null. A failure is logged and does not stop the
+        /// other references from being updated.
+        /// </summary>
+        private void ClearRelation(IRSProxyItem item, string propName)
+        {
+            try
+            {
+                var property = item.GetType().GetProperty(propName);
+
+                // A relation without a writable property is passed over silently.
+                if (property == null || !property.CanWrite) return;
+
+                property.SetValue(item, null);
+            }
+            catch (Exception ex)
+            {
+                _log.UnhandledException(ex, "UpdateProperties");
+            }
+        }
+
+        /// <summary>
         /// Both paths are resolved against the current directory. The base gets a trailing
         /// separator so that, for example, "ReportImagesOld\a.png" does not count as being inside
         /// "ReportImages". The comparison ignores case.
